A data-exchange entry logged at a level other than Debug, Info, Warn or Error vanishes today. The message is escaped, the brain and job ids are put in front of it, and then nothing is written and the caller gets no sign of it. That is the wrong way for a log to fail, because a job's history can have holes that nobody knows about.

Such an entry should reach the system log as a warning, with its ids and line number as usual, and its text should say which level was asked for. Entries at the four known levels must stay exactly as they are.

The private Log method does two jobs in a fixed order. It first escapes the message and builds a LogMessage with the brain id and job id in front, and then it switches on the level to choose Debug, Info, Warn or Error on the system logger. The switch has no default branch, and the comment above it says plainly that a level outside the four matches nothing and is not written. So for such a level the method does all the work of preparing an entry and then throws it away.

What bothers me is the silence. An enum in C# can hold any value of its underlying type, so a cast from a number read elsewhere gives a level that compiles and runs but matches no case. The same happens if DataExchangeLogLevel gains a member and this switch is not extended along with it. In both cases the caller returns normally, believing the entry is in the log. I would rather have an oddly labelled entry than a missing one, since a missing entry is only noticed by someone who already knows it should be there.

The direct answer is a default branch, and the question is what it should do. Throwing would turn a logging call that is harmless today into one that can stop a data-exchange job, which is far too strong a reaction. Writing at Debug or Info risks the entry being filtered out by an ordinary log configuration, which would leave the same hole. Error would claim a failure that the caller never stated. Warn is the fair middle: something is off, namely the level itself, and the entry is likely to get through the usual thresholds.

A bare fallback to Warn is not enough, though, because it would pass the entry off as a real warning. The text therefore has to name the level that was asked for. Formatting the enum value does this well in both situations: a value with no name is rendered as its number, and a member that has a name is rendered as that name. Whoever reads the log can then tell a stray cast from a forgotten case.

The note has to be known before the LogMessage exists, and that is what makes the present order awkward. The entry is already finished when the switch discovers that the level is unknown. I could add a check of the level ahead of the building, but then the four levels would be listed twice, and the two lists could drift apart and bring the original problem back. Turning the order round is cleaner: the switch comes first and each branch asks for the entry it needs. Building the entry becomes its own private method, CreateEntry, which takes the two ids and the text. The switch stays the only place that knows which levels have a counterpart.

I put the note in front of the message before it is escaped, not after. It then counts as message text and goes through the same two replacements as everything else, so CreateEntry needs no extra parameter and no second opinion on what is safe to pass to LogMessage.Create. The encoded pieces of text around the ids and in the replacements stay untouched, as does the order of the replacements, where the second sees the output of the first.

Take a level of (DataExchangeLogLevel)42, assuming no case has that value, with the message "row skipped". Under the present lines the message is escaped, the entry is created, the switch falls through and the system logger receives nothing. Under the new lines the default branch makes the text "Unmatched level 42: row skipped", CreateEntry escapes it and puts the ids in front, and _logger.Warn receives the result with the caller's line number. With DataExchangeLogLevel.Info and the same message, _logger.Info is called with the entry built from "row skipped" alone, both before and after.

A null message deserves a thought. Today it fails at message.Replace whatever the level is, since the escaping comes before the switch. For the four known levels that still happens inside CreateEntry. In the default branch I use message.Insert to place the note, which fails with the same exception type on null, whereas plain concatenation would quietly turn null into an entry that holds only the note. I prefer not to have that difference between levels.

The surrounding comments have to follow. The header says that the entry is written at the matching level, which is no longer the whole story, and the remark that nothing is written for other levels becomes false and goes away. The provider's own documentation is a good place to state the rule, because that is where someone would look who finds such a warning. One thing still has to be checked: whether the enum has a member meant to switch logging off. Probably it does not, but if it does, it needs a case of its own that writes nothing.

A test should pin down that each of the four levels reaches its own logger call exactly once, with the same text and line number as before. It should also send an undefined level through both Log and LogAsync and expect a single warning that holds both ids, the number of the level and the message. A message containing characters that the escaping replaces, sent at an undefined level, would confirm that the fallback goes through the same escaping as the rest.

@@ -1,8 +1,9 @@
 /*
  * Adapts the data-exchange logging interface onto the system logger. The provider creates a new
  * private logger for each name it is given. Both public logging calls pass the loggable's brain
- * and job ids into one private method, which escapes the message, puts the ids in front of it and
- * writes the entry at the matching level.
+ * and job ids into one private method, which picks the system logger call for the level. The entry
+ * itself is the escaped message with the ids in front of it. A level without a call of its own is
+ * written as a warning whose text names that level.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,11 @@
   /// <summary>
   /// Implementation of the core IDataExchangeLoggerProvider interface
   /// </summary>
+  /// <remarks>
+  /// The loggers write Debug, Info, Warn and Error entries at the system level of the same name.
+  /// An entry with any other level is not dropped: it is written as a warning, and its text starts
+  /// with the level that was asked for.
+  /// </remarks>
   public sealed class DataExchangeLoggerProvider : IDataExchangeLoggerProvider
   {
     public IDataExchangeLogger CreateLogger(string loggerName)
@@ -24,6 +30,10 @@
 
     private sealed class DataExchangeLogger : IDataExchangeLogger
     {
+      // Starts the text of an entry whose level has no counterpart in the system logger. The level
+      // itself follows.
+      private const string UnmatchedLevelNote = "Unmatched level ";
+
       private readonly ILogger _logger;
 
       public DataExchangeLogger(string loggerName)
@@ -47,28 +57,41 @@
 
       private void Log(int lineNumber, DataExchangeLogLevel level, Guid brainId, Guid jobId, string message)
       {
+        switch (level) //Logger level..
+        {
+          case DataExchangeLogLevel.Debug:
+            _logger.Debug(CreateEntry(brainId, jobId, message), lineNumber);
+            break;
+          case DataExchangeLogLevel.Info:
+            _logger.Info(CreateEntry(brainId, jobId, message), lineNumber);
+            break;
+          case DataExchangeLogLevel.Warn:
+            _logger.Warn(CreateEntry(brainId, jobId, message), lineNumber);
+            break;
+          case DataExchangeLogLevel.Error:
+            _logger.Error(CreateEntry(brainId, jobId, message), lineNumber);
+            break;
+          default:
+            // The severity is unknown here, so the entry is written as a warning. The level is
+            // named in the text: an undefined value shows as its number, a named one as its name.
+            string notedMessage = message.Insert(0, UnmatchedLevelNote + $"{level}: ");
+            _logger.Warn(CreateEntry(brainId, jobId, notedMessage), lineNumber);
+            break;
+        }
+      }
+
+      /// <summary>
+      /// Builds the entry for the system logger: the escaped message with both ids in front of it.
+      /// </summary>
+      private static LogMessage CreateEntry(Guid brainId, Guid jobId, string message)
+      {
         // The two replacements run one after the other, so the second one sees the output of the
         // first.
         string escaped = message.Replace(DecodeText("à", "[i¾\u0018f"), DecodeText("ÌÅ", "\x72\x2f\x40\x3b\xfc\xff\xf2")).Replace(DecodeText("l", "°\u0098\u008B<Ì"), DecodeText("ª£", "é_b,\u0081Çç+"));
 
         LogMessage entry = LogMessage.Create(DecodeText("zM{;\\ovYGxj,", "3³Ô\"\u0003\u0092") + $"{brainId}" + DecodeText("AT9ðèùù×Á\u0096\u0093", "òP5ôÏYÎ\n©") + $"{jobId}" + DecodeText("²\u0085áÖÉ²©¨³çÄ", "\u0090ðÒJc±") + escaped, Array.Empty<object>());
 
-        // A level outside these four cases matches no branch, and nothing is written.
-        switch (level) //Logger level..
-        {
-          case DataExchangeLogLevel.Debug:
-            _logger.Debug(entry, lineNumber);
-            break;
-          case DataExchangeLogLevel.Info:
-            _logger.Info(entry, lineNumber);
-            break;
-          case DataExchangeLogLevel.Warn:
-            _logger.Warn(entry, lineNumber);
-            break;
-          case DataExchangeLogLevel.Error:
-            _logger.Error(entry, lineNumber);
-            break;
-        }
+        return entry;
       }
 
       /// <summary>
